The unit tests only check the first knight purchase: that it costs 10 and lifts the listed price to 13. Nothing checks that the raised price is then shown in the menu and actually charged for the next knight, so a price that rises but is never applied would go unnoticed.

UnitsBuysAUnitAndRaisesItsPrice buys one knight on (0, 0). It asserts that gold drops from 30 to 20 and that Game.knightCost becomes 13. The test stops there. The 13 is only read back from a field. No test checks that the Units menu shows the new price, or that a second purchase takes 13 rather than 10. That second purchase is the step where a stale price would actually cost the player.

I want a case that buys twice. Buying through the menu already takes three commands: right-click the hex, press Units, press the unit. The round-income rule test spells these out too. So I give GameTest a small helper that buys a named unit on a cell, next to the other setup helpers such as PlaceEnemyKnight. I use it for the first knight. For the second knight I write the steps out, because I want to hover Knight before pressing it and check the info label, which the helper would skip. I could instead add the extra purchase to the existing test. A separate test keeps that one's single-purchase arithmetic readable and names what the new case pins down.

The second knight goes on (0, 1). The rule test already buys a priest on that cell, so it is a hex the player owns and can buy on. With the current prices, the first purchase takes gold from 30 to 20 and the price to 13. The hover on the second purchase should read "Knight  :  13", matching the "Knight  :  10" format the first test checks. Pressing Knight should leave 20 - 13 = 7 gold and a knight on (0, 1). If each purchase adds 3, as the existing comment says, knightCost should end at 16.

If the purchase code charged a cached or base price, the second buy would leave 10 gold instead of 7 and the new test would fail. If the menu text were built once and not refreshed, the hover would still show 10. No existing check changes. The helper is additive and only the new test calls it.

@@ -92,6 +92,12 @@
 		Map.SetCell(Main, new Vector2I(x, y), 1, Hexes.p2.AtlasCoords);
 		Map.SetCell(Units, new Vector2I(x, y), 1, Hexes.knight.AtlasCoords);
 	}
+
+	// Buys the named unit on (x, y) through the right-click Units menu.
+	protected void Buy(int x, int y, string unit)
+	{
+		Run("rclick " + At(x, y), "press Units", "press " + unit);
+	}
 }
 
 public class JobTests : GameTest
@@ -174,6 +180,21 @@
 		// Buying spends the old price, 30 - 10 = 20, and then raises the knight price by 3.
 		Assert.Equal(13, Game.knightCost);
 		Assert.Empty(MenuButtons);
+	}
+
+	[Fact]
+	public void ASecondKnightIsShownAndChargedAtTheRaisedPrice()
+	{
+		Run("press Challenge");
+		Buy(0, 0, "Knight");
+		Run("rclick " + At(0, 1), "press Units", "hover Knight");
+		Assert.Equal("Knight  :  13", Info);
+		Run("press Knight");
+		Assert.Equal("knight", Tile(Units, 0, 1));
+		// The first knight costs 10 and the second 13, so 30 - 10 - 13 = 7, and the price rises
+		// by 3 again.
+		Assert.Equal(7, Game.gold);
+		Assert.Equal(16, Game.knightCost);
 	}
 
 	[Fact]
